The code that builds the UI examples panel is hard to work on. BuildExamples is one long method that creates the flyout, the list, the side panel, the sections, the ember, the icon grid and the texts in a row. It spells out the same create-a-rect-then-attach-a-component sequence for most of them, and then hands pieces it has already stored to the tutorial builder, which casts some of them back. Please make each piece readable and changeable on its own, without the repetition. The resulting scene must stay exactly as it is: same names, positions, sizes, component order and child order.

BuildExamples makes one panel and then fills it, piece after piece, in a single body. The locals of every piece share one scope: list, side, sideButton, sections, grid, gridLayout and title are all alive until the end, although most of them matter for only a few lines. To change the icon grid I have to read past the side panel and the ember first, and nothing but blank lines tells me where one piece stops and the next begins.

The second problem is a repeated sequence. The flyout and the ember each call UIRect, reach through gameObject and add a component, all on one line. The list, the sections, the grid and the title do the same over two lines with a RectTransform local in the middle, and the side panel's button does it through a GameObject local. That is seven spellings of one idea: a UI child at a position, with a size, carrying a given component.

The third is the call to BuildTutorials. It takes five arguments, and two of them are flyoutExample.transform and ember.transform, which are already reachable through fields of the class. They arrive typed as Transform, so the step list has to cast them back to RectTransform, while the list and the side panel arrive as RectTransform and need no cast. The method also builds two tutorials that share only the panel, with a comment marking where the second one starts.

For the repeated sequence I add a small generic helper next to UIRect, UIRectWith, which calls UIRect with the same four arguments and returns the component it attaches. It is constrained to Component, which is what AddComponent needs. Because it delegates to UIRect, the size and the anchored position are still set before the component is attached, exactly as they are today. That order matters if a component reads its rect as soon as it is added.

I considered making UIRect itself generic, or having it return a GameObject. Neither is attractive: several callers really want the RectTransform, such as the outer panel and the text fitter's Background and Frame. So UIRect keeps its signature and the new helper serves only the case where the component is the thing the caller is after.

For the length, I split BuildExamples by piece. It keeps creating the panel, the flyout and the list, which are short, and then calls one method each for the side panel, the sections, the ember, the icon grid and the texts, followed by the two tutorials. The body then reads as a table of contents, and each local lives only in the method that uses it. I end the names of the piece builders in Example or Examples, in line with the existing flyoutExample and draggableListExample fields, which also makes a clash with another part of this partial class unlikely.

The order of those calls is the main thing to get right. Child order under the panel normally decides what draws over what in a Unity UI, so it must remain FlyoutMenu, DraggableList, SidePanel, SidePanelButton, Sections, Ember, IconGrid, Title, Description, and then the tutorial objects. Calling the new methods in the order in which the old blocks stood preserves this, and I see no reason to regroup them into something that merely looks tidier.

Component order on a single object needs the same care. The side panel gets its Animator and then its Image, so I leave it on UIRect and return the RectTransform, since the guided tutorial needs it as a target. The button object gets PanelOpener and then Button, the sections get VerticalLayoutGroup and then SetContentSize, the grid gets GridLayoutGroup and then SetContentSize, and the title gets Text and then TextGradient. In each of these the helper attaches the first component and a later line attaches the second.

Take the draggable list as an example. Today UIRect makes a child called DraggableList at (0, 450) with size (400, 100), the local list holds its rect, and the next line adds ExampleDraggableListVM. Under the new lines UIRectWith receives the same parent, name, position and size, gets the same rect from UIRect, adds the same component and returns it straight into draggableListExample. The object is identical; only the intermediate local is gone.

That local was also the target of the second tutorial step, so the step now uses the transform of draggableListExample cast to RectTransform. It is the very transform that list referred to, and the cast is the same one the flyout and ember steps already rely on. Reading all three from the fields makes those steps look alike and leaves the guided tutorial with two parameters, the panel and the side panel. The side panel stays a parameter because no field holds its rect directly.

The sections and the grid change the type of their local from RectTransform to the layout component, so places that passed the rect as a parent now pass its transform. For the grid, the loop still runs i from 0 to 4 and creates Icon0 through Icon4 under the IconGrid object, each with an Image. Section1 still starts expanded and Section2 still does not, and both still hang under Sections.

The mask tutorial moves into its own method at the point where the comment already divides the code. The comment's wording becomes that method's summary, since it describes precisely what the method builds. It needs only the panel. It must run after the guided tutorial so that MaskTutorial stays behind Tutorial and TutorialNote in child order, and the two calls at the end of BuildExamples keep that sequence.

BuildTutorials disappears as a name, replaced by BuildGuidedTutorial and BuildMaskTutorial. It is private, and the scene's creation kit part goes in through BuildWindows, which still calls BuildExamples with the root, so nothing outside should notice. The public fields keep their names and types and are assigned in the same order, so tests that hold a ClientScene still find them filled in. No new import is needed, as everything comes from namespaces the code uses already.

If I pin this with a test, it should check structure and not method shape. It would list the children of UIExamples in order, check that DraggableList sits at (0, 450) and SidePanelButton at (-900, 500), and confirm that the four guided steps target the flyout, the list, the side panel and, last, the ember. A check that SidePanelButton carries PanelOpener ahead of Button would cover component order. All of these should hold equally before and after, which is the whole point of the work.

@@ -55,50 +55,76 @@
         {
             RectTransform panel = UIRect(_root, "UIExamples", new Vector2(0f, 0f), new Vector2(1920f, 1080f));
 
-            flyoutExample = UIRect(panel, "FlyoutMenu", new Vector2(0f, 0f), new Vector2(400f, 100f)).gameObject.AddComponent<FlyoutMenuParentVM>();
-            RectTransform list = UIRect(panel, "DraggableList", new Vector2(0f, 450f), new Vector2(400f, 100f));
-            draggableListExample = list.gameObject.AddComponent<ExampleDraggableListVM>();
+            flyoutExample = UIRectWith<FlyoutMenuParentVM>(panel, "FlyoutMenu", new Vector2(0f, 0f), new Vector2(400f, 100f));
+            draggableListExample = UIRectWith<ExampleDraggableListVM>(panel, "DraggableList", new Vector2(0f, 450f), new Vector2(400f, 100f));
             Set(draggableListExample, "m_listElementPrefab", Prefab("DraggableListElement", typeof(ExampleDraggableListElementVM)));
 
-            RectTransform side = UIRect(panel, "SidePanel", new Vector2(-700f, 0f), new Vector2(200f, 900f));
+            RectTransform side = BuildSidePanelExample(panel);
+            BuildSectionsExample(panel);
+            BuildEmberExample(panel);
+            BuildIconGridExample(panel);
+            BuildTextExamples(panel);
+
+            BuildGuidedTutorial(panel, side);
+            BuildMaskTutorial(panel);
+        }
+
+        /// <summary>The side panel and the button that toggles it; returns the side panel.</summary>
+        private RectTransform BuildSidePanelExample(RectTransform _panel)
+        {
+            RectTransform side = UIRect(_panel, "SidePanel", new Vector2(-700f, 0f), new Vector2(200f, 900f));
             side.gameObject.AddComponent<Animator>();
             side.gameObject.AddComponent<Image>().sprite = NamedSprite("SidePanel");
-            GameObject sideButton = UIRect(panel, "SidePanelButton", new Vector2(-900f, 500f), new Vector2(80f, 80f)).gameObject;
-            panelOpener = sideButton.AddComponent<PanelOpener>();
+            panelOpener = UIRectWith<PanelOpener>(_panel, "SidePanelButton", new Vector2(-900f, 500f), new Vector2(80f, 80f));
             panelOpener.Panel = side.gameObject;
-            sideButton.AddComponent<Button>().onClick.AddListener(panelOpener.TogglePanel);
-
-            RectTransform sections = UIRect(panel, "Sections", new Vector2(700f, 200f), new Vector2(400f, 0f));
-            sections.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 10f;
+            panelOpener.gameObject.AddComponent<Button>().onClick.AddListener(panelOpener.TogglePanel);
+            return side;
+        }
+
+        /// <summary>Two expandable sections in a column fitted to them; the first starts expanded.</summary>
+        private void BuildSectionsExample(RectTransform _panel)
+        {
+            VerticalLayoutGroup sections = UIRectWith<VerticalLayoutGroup>(_panel, "Sections", new Vector2(700f, 200f), new Vector2(400f, 0f));
+            sections.spacing = 10f;
             sections.gameObject.AddComponent<SetContentSize>();
-            expandableMenus = new[] { Section(sections, "Section1", true), Section(sections, "Section2", false) };
-
-            ember = UIRect(panel, "Ember", new Vector2(700f, -400f), new Vector2(200f, 200f)).gameObject.AddComponent<EmberEffectViewModel>();
+            expandableMenus = new[] { Section(sections.transform, "Section1", true), Section(sections.transform, "Section2", false) };
+        }
+
+        /// <summary>The ember, with its two colours and its light curve.</summary>
+        private void BuildEmberExample(RectTransform _panel)
+        {
+            ember = UIRectWith<EmberEffectViewModel>(_panel, "Ember", new Vector2(700f, -400f), new Vector2(200f, 200f));
             Set(ember, "m_gmColour", new Color(1f, 0.4f, 0.1f, 1f));
             Set(ember, "m_playerColour", new Color(0.2f, 0.5f, 1f, 1f));
             Set(ember, "m_emberLightCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f)));
-
-            RectTransform grid = UIRect(panel, "IconGrid", new Vector2(-300f, -300f), new Vector2(210f, 0f));
-            GridLayoutGroup gridLayout = grid.gameObject.AddComponent<GridLayoutGroup>();
-            gridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            gridLayout.spacing = new Vector2(10f, 10f);
+        }
+
+        /// <summary>A grid of icons fitted to its cells.</summary>
+        private void BuildIconGridExample(RectTransform _panel)
+        {
+            GridLayoutGroup grid = UIRectWith<GridLayoutGroup>(_panel, "IconGrid", new Vector2(-300f, -300f), new Vector2(210f, 0f));
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.spacing = new Vector2(10f, 10f);
             iconGrid = grid.gameObject.AddComponent<SetContentSize>();
             iconGrid.resizeOnEnable = true;
-            for (int i = 0; i < 5; i++) Child(grid, "Icon" + i, true).AddComponent<Image>();
-
-            RectTransform title = UIRect(panel, "Title", new Vector2(0f, 520f), new Vector2(600f, 90f));
-            title.gameObject.AddComponent<Text>().text = "UI examples";
+            for (int i = 0; i < 5; i++) Child(grid.transform, "Icon" + i, true).AddComponent<Image>();
+        }
+
+        /// <summary>The gradient title, and the text fitter with the rects it scales.</summary>
+        private void BuildTextExamples(RectTransform _panel)
+        {
+            Text title = UIRectWith<Text>(_panel, "Title", new Vector2(0f, 520f), new Vector2(600f, 90f));
+            title.text = "UI examples";
             titleGradient = title.gameObject.AddComponent<TextGradient>();
 
-            textFitter = Child(panel, "Description", true).AddComponent<TextFitter>();
+            textFitter = Child(_panel, "Description", true).AddComponent<TextFitter>();
             textFitter.baseRect = UIRect(textFitter.transform, "Text", new Vector2(0f, 0f), new Vector2(300f, 120f));
             textFitter.textToDisplay = textFitter.baseRect.gameObject.AddComponent<Text>();
             textFitter.rectsToScaleHeight = new[] { UIRect(textFitter.transform, "Background", new Vector2(0f, 0f), new Vector2(320f, 40f)), UIRect(textFitter.transform, "Frame", new Vector2(0f, 0f), new Vector2(340f, 40f)) };
-
-            BuildTutorials(panel, flyoutExample.transform, list, side, ember.transform);
-        }
-
-        private void BuildTutorials(RectTransform _panel, Transform _flyout, RectTransform _list, RectTransform _side, Transform _ember)
+        }
+
+        /// <summary>The guided tutorial: a step each for the flyout, the list, the side panel and the ember, which must exist by now.</summary>
+        private void BuildGuidedTutorial(RectTransform _panel, RectTransform _side)
         {
             TutorialConfiguration configuration = ScriptableObject.CreateInstance<TutorialConfiguration>();
             configuration.tutorialStepWindowSchemePortrait = TutorialStepWindow("TutorialStepPortrait");
@@ -111,14 +137,17 @@
             note.SetActive(false);
             tutorial.tutorialSteps.AddRange(new[]
             {
-                new TutorialStep { target = (RectTransform)_flyout, maskType = TutorialStepMaskType.e_rounded_square, tutorialStepText = "Pick an interactable from the flyout menu." },
-                new TutorialStep { target = _list, maskType = TutorialStepMaskType.e_circle, tutorialStepText = "Drag a button onto another to reorder the list.",
+                new TutorialStep { target = (RectTransform)flyoutExample.transform, maskType = TutorialStepMaskType.e_rounded_square, tutorialStepText = "Pick an interactable from the flyout menu." },
+                new TutorialStep { target = (RectTransform)draggableListExample.transform, maskType = TutorialStepMaskType.e_circle, tutorialStepText = "Drag a button onto another to reorder the list.",
                     stepIterationType = TutorialStepIterationType.e_awaitTrigger, tutorialStepTriggerName = "ListReordered", tutorialStepTriggerPrompt = "Reorder the list to go on" },
                 new TutorialStep { target = _side, maskType = TutorialStepMaskType.e_copy, tutorialStepText = "The side panel holds the tools." },
-                new TutorialStep { target = (RectTransform)_ember, textFormattingType = TutorialStepTextFormattingType.e_manual, manualTextFieldReference = note },
+                new TutorialStep { target = (RectTransform)ember.transform, textFormattingType = TutorialStepTextFormattingType.e_manual, manualTextFieldReference = note },
             });
-
-            // The older tutorial: a start button, a background, and mask holes shown one at a time; each hole's button goes on.
+        }
+
+        /// <summary>The older tutorial: a start button, a background, and mask holes shown one at a time; each hole's button goes on.</summary>
+        private void BuildMaskTutorial(RectTransform _panel)
+        {
             maskTutorial = Child(_panel, "MaskTutorial", true).AddComponent<TutorialManager>();
             maskTutorial.tutorialHolder = Child(maskTutorial.transform, "Holder", true);
             maskTutorial.background = Child(maskTutorial.transform, "Background", true);
@@ -173,6 +202,12 @@
             return rect;
         }
 
+        /// <summary>A UI child at an anchored position with a size, carrying a component; returns the component.</summary>
+        private static T UIRectWith<T>(Transform _parent, string _name, Vector2 _position, Vector2 _size) where T : Component
+        {
+            return UIRect(_parent, _name, _position, _size).gameObject.AddComponent<T>();
+        }
+
         private static Sprite NamedSprite(string _name)
         {
             Sprite sprite = Sprite.Create(new Texture2D(4, 4, TextureFormat.ARGB32, false), new Rect(0, 0, 4, 4), new Vector2(0f, 0f));
